When an operator sees an unexpected display number, or has one turned down, this view model leaves no record of why. Changing the arguments, refusing a number, accepting one with no map to check it against, and recomputing after a map change all happen silently. We want diagnostics that support staff can switch on, telling these cases apart and giving the regularity and numbers involved, with before and after values where something moves. With diagnostics off, nothing should be written. Results, events and their conditions must stay as they are, and diagnostic output must never be produced while the lock is held.

This view model turns a regularity and a regular number into the display number an operator sees, and it does so without leaving any trace. SetArguments overwrites the old values and raises ArgumentsChanged, ValidateDisplayNumber hands back a bare bool, and the map-change callback either raises the event or does nothing. When someone asks why a number changed or was turned down, the evidence has already gone by the time the question is put.

The boolean from ValidateDisplayNumber hides the most. Its return expression gives true in two quite different situations: the number is a key in DisplayToRegular, or there is no viewer control for the regularity and nothing was checked at all. The routing view models call this method, so an unchecked acceptance there looks the same as a confirmed one. The diagnostics have to separate those two, as well as report a refusal.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no new dependency, and a source created with only a name has its level off until configuration raises it. That keeps an ordinary installation quiet. Plain Trace.WriteLine would be shorter, but it has no per-source level, so this class could not be turned up on its own. The source takes its name from the class, which makes it easy to find in a configuration file.

The main constraint is the lock. The comment on SetArguments says that ArgumentsChanged handlers run without _lock being held, and trace listeners deserve the same treatment: they may write to disk, and tracing can take locks of its own. So each method copies what it needs into locals inside the lock and writes the message after leaving it. Reading the properties again after the release would be simpler, but another thread could have changed them by then, and the message would mix two states.

In SetArguments I take the previous regularity, regular, index and display number after the equality check and before anything is assigned, then the resulting display number at the end of the locked block. Say the regularity and index stay the same while regular goes from 4 to 5, and the map takes the display number from 12 to 13. Today the event fires and the old pair is lost. With the new lines the same event fires, preceded by a message showing regular 4 -> 5 and display number 12 -> 13. A repeated call with identical arguments still returns early, so it writes nothing.

For validation, suppose the map's keys are 1, 2 and 3 and the caller asks about 7. Both the present and the new code return false, but the new code also records that 7 was refused and for which regularity. If there is no viewer control, 7 still returns true, and a message says it was accepted without a check. A number that is found in the map produces no message, because that is the normal case and says nothing of interest.

The callback for map changes already works out whether the number moved, so I keep that flag and its comparison and only hold on to the values on each side. A move from 12 to 14 is recorded before ArgumentsChanged is raised, so the log shows the cause ahead of whatever the handlers do next. A map change that leaves the number at 12 gets its own message. That second case matters when someone expects an update and none arrives: it shows that the notification did reach this object and made no difference.

The levels follow how useful and how frequent each message probably is. New arguments, refusals and moved numbers are Information; unchecked acceptances and map changes without effect are Verbose. I avoid Warning for a refusal, because an operator entering a number that does not exist is ordinary input and not a fault in the program. Each message also has its own event id, so a filter can pick out one kind without matching on text.

There are limits. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build here. A listener that throws while a message is written would stop the event behind it from being raised. I accept that, since it needs both an enabled source and a broken listener, and swallowing such errors here would hide a configuration mistake. With the source off, the remaining cost is a few local copies and the boxing of arguments.

A test should attach a listener that collects messages, raise the level to Verbose, and check one message for a real argument change, none for a repeated call, and different event ids for a refusal and an unchecked acceptance. It should also pin that the return values and the number of ArgumentsChanged events are the same with the source on and off. The locking rule can be tested with a listener that, while handling a message, has a second thread call ValidateDisplayNumber and waits for it with a timeout; the call must finish.

@@ -7,6 +7,7 @@
  * fires only if the number actually moved.
  */
 using System;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.RalneRen.Platform.PathNumberMapViewer;
 
@@ -20,6 +21,14 @@
 		/// </summary>
 		private readonly object _lock = new object();
 
+		/// <summary>
+		/// Records how display numbers are derived, refused and moved. Silent until a level is
+		/// configured for this source. Write to it only after _lock is released, because listeners
+		/// may be slow or take locks of their own. Each kind of message has its own event id.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(RegularityDisplayNumberViewModel).Name);
+
 		private AssignerRegularity _regularity;
 
 		private int _regular;
@@ -105,16 +114,29 @@
 		/// </summary>
 		public void SetArguments(AssignerRegularity regularity, int regular, int index)
 		{
+			AssignerRegularity oldRegularity;
+			int oldRegular;
+			int oldIndex;
+			int oldDisplayNumber;
+			int newDisplayNumber;
 			lock (_lock)
 			{
 				if (Regularity == regularity && _regular == regular && Index == index)
 				{
 					return;
 				}
+				oldRegularity = Regularity;
+				oldRegular = _regular;
+				oldIndex = Index;
+				oldDisplayNumber = DisplayNumber;
 				SetRegularity(regularity);
 				SetRegular(regular);
 				Index = index;
-			}
+				newDisplayNumber = DisplayNumber;
+			}
+			_trace.TraceEvent(TraceEventType.Information, 1,
+				"Arguments set: regularity {0} -> {1}, regular {2} -> {3}, index {4} -> {5}, display number {6} -> {7}.",
+				oldRegularity, regularity, oldRegular, regular, oldIndex, index, oldDisplayNumber, newDisplayNumber);
 			OnArgumentsChanged();
 		}
 
@@ -124,11 +146,27 @@
 		/// </summary>
 		public bool ValidateDisplayNumber(int displayNumber)
 		{
+			AssignerRegularity regularity;
+			bool hasMap;
+			bool isValid;
 			lock (_lock)
 			{
-				var pathNumMapViewerControl = PathNumMapViewModel.Instance.GetMapViewerControl(_regularity);
-				return pathNumMapViewerControl == null || pathNumMapViewerControl.DisplayToRegular.ContainsKey(displayNumber);
-			}
+				regularity = _regularity;
+				var pathNumMapViewerControl = PathNumMapViewModel.Instance.GetMapViewerControl(regularity);
+				hasMap = pathNumMapViewerControl != null;
+				isValid = !hasMap || pathNumMapViewerControl.DisplayToRegular.ContainsKey(displayNumber);
+			}
+			if (!isValid)
+			{
+				_trace.TraceEvent(TraceEventType.Information, 2,
+					"Display number {0} refused: not in the map for regularity {1}.", displayNumber, regularity);
+			}
+			else if (!hasMap)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 3,
+					"Display number {0} accepted unchecked: no map for regularity {1}.", displayNumber, regularity);
+			}
+			return isValid;
 		}
 
 		public event EventHandler ArgumentsChanged;
@@ -191,18 +229,34 @@
 		private void OnPathNumMapChanged(object sender, EventArgs e)
 		{
 			var flag = false;
+			AssignerRegularity regularity;
+			int regular;
+			int oldDisplayNumber;
+			int newDisplayNumber;
 			lock (_lock)
 			{
-				var displayNumber = DisplayNumber;
+				regularity = Regularity;
+				regular = _regular;
+				oldDisplayNumber = DisplayNumber;
 				UpdateDisplayNumber();
-				if (displayNumber != DisplayNumber)
+				newDisplayNumber = DisplayNumber;
+				if (oldDisplayNumber != newDisplayNumber)
 				{
 					flag = true;
 				}
 			}
 			if (flag)
 			{
+				_trace.TraceEvent(TraceEventType.Information, 4,
+					"Map change moved display number {0} -> {1} for regularity {2}, regular {3}.",
+					oldDisplayNumber, newDisplayNumber, regularity, regular);
 				OnArgumentsChanged();
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 5,
+					"Map change left display number {0} as it was for regularity {1}, regular {2}.",
+					newDisplayNumber, regularity, regular);
 			}
 		}
 	}
